The CCX adapter check is tested with only two profile lists: a mixed one and a single non-CCX profile. Nothing tests a list where every profile supports CCX, an empty list, or what the check answers once AWiC goes away and the data is zeroed. Those cases should be covered, so the CCX check cannot keep reporting a CCX adapter after its profiles are gone.

Today `CcxAdapterIsOneWithAProfileThatSupportsCcx` sends `Profiles(false, true)` and expects `GetIsCcxAdapter` to be true. It then sends `Profiles(false)` and expects false. Waiting on the count between the two shows that each reply replaces the list. What it does not show is that the answer really depends on "any profile supports CCX". An all-CCX list and an empty list are untested. The loss test, `DiagnosticsDataIsFetchedWhenAwicIsReachedAndZeroedWhenItGoes`, checks that `AdapterProfiles` is empty after AWiC goes away. It never asks whether the adapter still counts as CCX. That answer is what a caller relies on, and it is the one place where stale state would show.

I add cases in both tests instead of a new test. The CCX test already holds a connected proxy typed as the interface, so it can take two more replies. The loss test already sends `Profiles(false, true)` and later zeroes the data. There I check the CCX answer twice: true while AWiC is reached, because Profile1 supports CCX, and false after the loss. The check before the loss makes sure the false afterwards is not true for every state. `ConnectDiagnostics` returns the concrete `WirelessConfigurationProxy`. The CCX test's own comment says `GetIsCcxAdapter` is called through the interface, so in the loss test I cast `proxy` to `IWirelessConfigurationProxy` rather than count on the concrete class exposing it.

For the new replies in the CCX test: `Profiles(true, true)` gives Profile0 and Profile1, both with `IsCcxSupported` true. That reply follows `Profiles(false)`, so waiting for the count to reach 2 shows it has been applied, and `GetIsCcxAdapter` must then be true. Next, `Profiles()` with no flags gives an empty array. The count drops from 2 to 0 and the answer must be false. Replies are handled off the test thread, so each assert follows a `WaitUntil` on the count, as the existing steps do. Waiting on the count stays reliable because every step changes it: 2, then 1, then 2, then 0.

There is one edge case to watch. If the proxy set the list to null for an empty reply, `AdapterProfiles.Count` would throw inside `WaitUntil`. The loss path already leaves an empty, non-null list, as `Assert.Empty` there shows, so an empty reply probably does the same. The test will expose it if not. Sending an empty array through `awic.Send` should serialize like any other profile array, though the fake's handling of it still has to be checked when the test runs.

I keep every existing assertion. In the loss test, I extend the comment listing what the loss zeroes so that it also says the adapter no longer counts as CCX. The helper `Profiles` already accepts no arguments through `params`, so it needs no change.

@@ -86,6 +86,8 @@
             Assert.Equal("00-1A-2B-3C-4D-5E", data.CurrentStatusData.MacAddress);
             Assert.Equal(new DateTime(2012, 6, 15).ToShortDateString(), data.DiaDiagnosticsData.DriverDate);
             Assert.True(proxy.IsCardIn);
+            // Profile1 supports CCX, so the adapter counts as a CCX adapter while AWiC is reached.
+            Assert.True(((IWirelessConfigurationProxy)proxy).GetIsCcxAdapter());
 
             // The handler is attached after the connection is made, so only the loss is counted,
             // and it must be counted exactly once.
@@ -95,12 +97,14 @@
             WaitUntil(() => !proxy.IsAvailable && availabilityChanges == 1);
 
             // After the loss, the data is zeroed: strings are empty, the profile list is empty,
-            // the date is null and the card counts as out.
+            // the date is null and the card counts as out. With no profiles left, the adapter no
+            // longer counts as a CCX adapter.
             Assert.Equal(string.Empty, data.AdapterName);
             Assert.Empty(data.AdapterProfiles);
             Assert.Equal(string.Empty, data.CurrentStatusData.NetworkName);
             Assert.Null(data.DiaDiagnosticsData.DriverDate);
             Assert.False(proxy.IsCardIn);
+            Assert.False(((IWirelessConfigurationProxy)proxy).GetIsCcxAdapter());
         }
 
         [Fact]
@@ -198,6 +202,17 @@
                 WaitUntil(() => proxy.TroubleshootData.AdapterProfiles.Count == 1);
                 Assert.False(proxy.GetIsCcxAdapter());
 
+                // A list where every profile supports CCX counts as well.
+                awic.Send("GET_ADAPTER_PROFILES", Profiles(true, true));
+                WaitUntil(() => proxy.TroubleshootData.AdapterProfiles.Count == 2);
+                Assert.True(proxy.GetIsCcxAdapter());
+
+                // An empty list has no profile that supports CCX, so the adapter is not a CCX
+                // adapter.
+                awic.Send("GET_ADAPTER_PROFILES", Profiles());
+                WaitUntil(() => proxy.TroubleshootData.AdapterProfiles.Count == 0);
+                Assert.False(proxy.GetIsCcxAdapter());
+
                 // An ArgumentNullException instead of a NullReferenceException shows that
                 // GetIsCcxAdapter is a static, extension-style method that checks its argument.
                 Assert.Throws<ArgumentNullException>(() => ((IWirelessConfigurationProxy)null).GetIsCcxAdapter());
